Reloading configuration does not really cover group files. `Reload(true)` just forgets the stored ones, so they are neither refreshed nor protected from a bad file the way the global configuration is. Code holding a configuration object also never learns that it is outdated.

`Reload(true)` should re-read every stored group file, keeping the old one and logging an error when the new one does not load. Callers need to obtain a stored group configuration without touching the disk, and to be notified of each replaced file, global or group, once all replacements are in place. `Destroy` should also drop those registrations.

`Reload` treats its two kinds of configuration very differently. For the global file it reads into a new `ConfigFile` and assigns that to `m_globalConfigFile` only when the read works, so a broken file on disk does no harm to what is in use. For groups, when `all` is true, it sets `m_configGroup` to null. That is a forget, not a reload: nothing is read, and a perfectly good group configuration is lost whether or not its file has changed.

The second half of the problem is on the receiving side. A reload produces a new object and leaves the old one as it was. Anyone who keeps a `ConfigFile` in a field goes on reading old values, and nothing in `Reload` tells them so. I know the program relies on the object changing identity: after `Reload()`, `ConfigManager.global` is expected to be a different instance from the one fetched earlier. So refreshing a `ConfigFile` in place is not open to me, and holders need a signal instead.

For groups I want the same promise the global file already has: read into a fresh object and swap only on success. The loop walks `m_configGroup` by index, skips slots that are null, and loads the path at the same index in `m_groupPath`. A null slot means the group has never been loaded, and a reload has no business loading something nobody asked for. The index is safe for the path array because `GetConfig` turns away ids at or beyond `m_groupPath.Length`, so the list should never grow past it.

Take a concrete case. Slot 0 holds file A and someone calls `Reload(true)` after the group file has been altered. Under the present lines `m_configGroup` becomes null and A is gone from the manager. Under the new lines a second object B is read, slot 0 becomes B, and `Group0` goes on the list of replaced groups. If B does not load, slot 0 still holds A, an error carrying the path is logged, and `Group0` does not go on that list.

Keeping the stored groups is only worthwhile if somebody can reach them. `GetConfig` reads the file fresh on every call, as the header comment says, and I leave that alone because callers may count on getting current contents. Making it return the stored object would quietly change what they receive. A separate `GetLoadedConfig` is the compatible route: it hands back what is in the slot, or null if there is no list, the id lies outside it, or the slot is empty. It logs nothing, since asking whether a group is loaded is not a mistake.

For the signal I choose two events, one for the global file and one for groups, over a single event with no arguments. A listener interested in one group should not have to work out whether that group was among the replaced ones, and passing the new `ConfigFile` along means it can simply overwrite its field. `Action` comes from `System`, which the class already draws on for `Exception`, so no new import is needed.

Ordering matters more than it first appears. If listeners ran right after each swap, a global listener that also looks at a group would see the new global values beside old group values during `Reload(true)`. So all the swaps happen first and the notifications follow: global, then groups in index order. I collect the replaced ids in a local list for that purpose, which also means no listener runs while the loop is walking `m_configGroup`.

To decide whether the global event is due, I compare `m_globalConfigFile` with the local `file`. The two are the same object only when the load succeeds and the assignment takes place, so a separate flag would merely repeat that fact. When the load fails the comparison is false and the global event stays silent, yet the group part still runs, just as the `if(all)` branch today does not depend on how the global file fared.

Listeners can do awkward things. One may call `Destroy` from inside a notification, so the group event is tested for null before each call and not once before the loop; after a `Destroy` the remaining groups are passed over. One may call `GetConfig` for a group whose turn is still to come, so I fetch the object through `GetLoadedConfig` at the moment of the call, and the listener gets whatever is stored by then. A listener that calls `Reload` would recurse without end, and the comment on `Reload` warns against it. An exception in a listener reaches the caller of `Reload`, by which time every swap is complete.

`Destroy` clears both events together with the two fields. The events are static, so without this they would keep subscribers alive long after the configuration they care about is gone. The price is that code which destroys and then creates again has to subscribe again, and the header comment says that listeners are dropped as well.

`Reload()` with no argument keeps its effect on stored data: groups are left untouched and only the global file is read. The one addition is that a successful read raises the global event, which does nothing when no one subscribes. `Reload(true)` does become more expensive, because it now reads one file for each stored group. That is what the name promises, and it is limited to groups that somebody has already loaded.

Tests should pin a few things. With a loadable group stored, `Reload(true)` must leave `GetLoadedConfig` returning a different, non-null instance, and the group event must carry that same instance. With the file made unreadable, the earlier instance must remain and the group event must not fire. A global listener that reads a group during `Reload(true)` must see the new group object. After `Destroy`, `GetLoadedConfig` must return null and an old listener must stay quiet through the next reload. The null that `GetConfig` gives for id 3 today must also hold.

@@ -1,8 +1,9 @@
 /*
  * Loads configuration files on demand and keeps them in static fields. The global file is read
  * lazily on first access to global, while GetConfig reads a group file fresh on each call and
- * stores it by GroupId. Reload swaps in a new global file only when it loads, and Destroy or
- * Reload(true) drop the stored state.
+ * stores it by GroupId, where GetLoadedConfig finds it again. Reload swaps in a new global file
+ * only when it loads, and Reload(true) does the same for every stored group file. Listeners are
+ * told of each swap once all files are in place. Destroy drops the stored state and the listeners.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +16,16 @@
     {
         Group0 = 0,
     }
+
+    /// <summary>
+    /// Raised by Reload when a newly read global file has been put in use.
+    /// </summary>
+    public static event Action<ConfigFile> onGlobalReloaded;
+
+    /// <summary>
+    /// Raised by Reload(true) once for each stored group file that a newly read one has replaced.
+    /// </summary>
+    public static event Action<GroupId, ConfigFile> onGroupReloaded;
 
     private static string globalConfigPath
     {
@@ -54,8 +65,23 @@
 
     public static void Destroy()
     {
+        onGlobalReloaded = null;
+        onGroupReloaded = null;
         m_globalConfigFile = null;
         m_configGroup = null;
+    }
+
+    /// <summary>
+    /// Returns the stored file of a group without reading from disk, or null when none is stored.
+    /// </summary>
+    public static ConfigFile GetLoadedConfig(GroupId id)
+    {
+        if (m_configGroup == null || (int)id < 0 || (int)id >= m_configGroup.Count)
+        {
+            return null;
+        }
+
+        return m_configGroup[(int)id];
     }
 
     public static ConfigFile GetConfig(GroupId id)
@@ -91,6 +117,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads the global file again and, if all is set, every stored group file too. A file that
+    /// fails to load leaves the stored one in use. Listeners must not call Reload themselves.
+    /// </summary>
     public static void Reload(bool all = false)
     {
         ConfigFile file = new ConfigFile();
@@ -104,13 +134,51 @@
             m_globalConfigFile = file;
         }
 
-        if(all)
+        List<GroupId> reloadedGroups = new List<GroupId>();
+        if(all && m_configGroup != null)
         {
-            m_configGroup = null;
+            for(var i = 0;i<m_configGroup.Count;i++)
+            {
+                // A null slot belongs to a group that was never loaded.
+                if(m_configGroup[i] == null)
+                {
+                    continue;
+                }
+
+                ConfigFile groupFile = new ConfigFile();
+                if(groupFile.Load(m_groupPath[i]))
+                {
+                    m_configGroup[i] = groupFile;
+                    reloadedGroups.Add((GroupId)i);
+                }
+                else
+                {
+                    LogFile.Instance.LogError("Reload config file \"{0}\" failed!", m_groupPath[i]);
+                }
+            }
+        }
+
+        // Listeners run after every swap, so whatever they read is already the new state. The
+        // global file was replaced only if file is now the one in use.
+        if(m_globalConfigFile == file && onGlobalReloaded != null)
+        {
+            onGlobalReloaded(file);
+        }
+
+        foreach(GroupId id in reloadedGroups)
+        {
+            // Checked on every turn because a listener may call Destroy.
+            if(onGroupReloaded != null)
+            {
+                onGroupReloaded(id, GetLoadedConfig(id));
+            }
         }
     }
 
     private static ConfigFile m_globalConfigFile = null;
 
+    /// <summary>
+    /// Indexed by the integer value of GroupId; a slot is null until its group has been loaded.
+    /// </summary>
     private static List<ConfigFile> m_configGroup = null;
 }
